The satellite window can only be driven with the mouse. Once it is up, the only way to get the action menu is to click the image, and the only way to dismiss the window without choosing anything is its close button. Someone who launches the tool from a keyboard shortcut should not have to reach for the mouse. The window should open the menu from the keyboard, with the first entry ready to choose so the arrow keys and Enter work straight away, and Escape should close the window. Mouse clicks should keep working exactly as they do now.

The program joins its arguments into the selected text and builds a ContextMenuStrip with one item per usable action. It then puts a PictureBox holding the first action's satellite image into a small top-most tool window. The only link between the window and the menu is `satellite.Click += delegate { menu.Show(Cursor.Position); };`. The form has no key handling: KeyPreview is left at its default, no KeyDown handler is attached, and there is no accept or cancel button. Once the window is active, keys like Enter or Escape do nothing. You can get out only with the mouse, either through the image or through the close box of the FixedToolWindow border.

That is a real gap for this program. It is a small helper, probably launched from a hotkey or a shell command with the selected text on the command line, so the user's hands are on the keyboard when it appears. The window is top-most and the form is what Application.Run shows and activates, so it already has keyboard focus. It just ignores the keys.

I want the usual context-menu keys to open the menu: the Menu (Apps) key and Shift+F10. Enter and Space should open it too, because the window has nothing else to activate. Escape should close the form. Closing the form ends Application.Run, exactly as the close box does today. I also want the first menu item selected when the menu is opened from the keyboard, so a second Enter runs the top action and the arrow keys move from a visible starting point.

The placement differs from the mouse path. The click handler shows the menu at Cursor.Position, which is right for a click but arbitrary for a keypress, since the cursor may be on another monitor. From the keyboard I show the menu relative to the image, at its bottom-left corner, with `menu.Show(satellite, new Point(0, satellite.Height))`. That overload takes a control and a client-coordinate Point, and Point lives in System.Drawing. The file already works with Image values from action.GetImage() and GetImageSatellite(), so the assembly is referenced, and a `using System.Drawing;` import is all that is needed. The click handler itself stays as it is.

The code suggests another route: assigning the menu to form.ContextMenuStrip or satellite.ContextMenuStrip. WinForms would then show it for a right click and for the keyboard context-menu message. But that would also add right-click behaviour nobody asked for. It would not cover Enter, Space or Escape, and it would not select the first item. A single KeyDown handler on the form with KeyPreview set to true keeps all the keyboard behaviour in one place and leaves the mouse behaviour untouched.

I switch on e.KeyData rather than e.KeyCode so modifiers count. Shift+F10 must match while plain F10 does not, and Ctrl+Enter or Alt+Space should not open the menu. Alt+Space in particular should still reach the system menu of the tool window. Keys.Return and Keys.Enter are the same value, so one case label covers both. I set e.Handled for the keys I act on so nothing further processes them.

Edge cases. menu.Items[0] always exists at this point, because Main returns early with the message box when menu.Items.Count is zero, before the form is shown. Calling Select() on the item after Show works because the dropdown is visible by then. While the menu is open it takes keyboard input itself, so Escape closes just the menu and a second Escape closes the window. That is the expected two-step behaviour. Choosing an item by keyboard goes through the same click delegate as a mouse choice, so Init, Start, the message box and form.Close() run unchanged, and at most one action still runs per launch.

Two examples. Take `clicktoapp call me` with the Skype action installed and giving a preview. Today the window appears and pressing Enter does nothing; the user must click the image, then the item. With the new lines, Enter shows the menu under the image with the Skype item highlighted, and a second Enter runs that action's Init and Start and closes the window. In the same situation, pressing Escape today does nothing and the window stays. With the new lines the form closes and the program ends without running any action, just as clicking the close box would.

The header comment describes the window's behaviour, so it has to mention the keyboard route, and the summary on Main gets a short line too. The comment next to the Close call in the item delegate stays true.

A test, even a manual one, should pin down several things. Each of Enter, Space, Apps and Shift+F10 opens the menu under the image, not at the cursor, with the first item highlighted. Plain F10 and Ctrl+Enter do nothing. Escape with the menu closed ends the program without running an action, and Escape with the menu open only closes the menu. A mouse click on the image still opens the menu at the cursor.

@@ -2,12 +2,14 @@
  * Turns the command-line arguments into the selected text and builds a context menu holding an
  * item for each listed action that is installable and gives a non-empty preview for that text. A
  * small top-most tool window shows a satellite image, and clicking it opens the menu at the
- * cursor. Choosing an item runs that action's Init and then its Start, shows any message and
- * closes the window, which ends the program. With no items, a message box is shown instead and the
- * program exits.
+ * cursor. From the keyboard, Enter, Space, the Menu key or Shift+F10 opens the menu under the
+ * image with its first item selected, and Escape closes the window. Choosing an item runs that
+ * action's Init and then its Start, shows any message and closes the window, which ends the
+ * program. With no items, a message box is shown instead and the program exits.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
     static class Program
     {
         /**
-         * Offers the actions for the selected text, which comes from the command line.
+         * Offers the actions for the selected text, which comes from the command line. The window
+         * answers the mouse and the keyboard alike.
         **/
         [STAThread]
         static void Main(string[] args)
@@ -76,6 +79,28 @@
 
             satellite.SizeMode = PictureBoxSizeMode.AutoSize;
             satellite.Click += delegate { menu.Show(Cursor.Position); };
+            // The keyboard opens the menu under the image rather than at the cursor, which may be
+            // anywhere, and selects the first item so the arrow keys and Enter work at once.
+            // Escape closes the form, which ends Application.Run like the close box does.
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        menu.Show(satellite, new Point(0, satellite.Height));
+                        menu.Items[0].Select();
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        form.Close();
+                        e.Handled = true;
+                        break;
+                }
+            };
             form.Controls.Add(satellite);
             // Read after AutoSize has fitted the box to the image, so the window's client area
             // matches the image.
